The achievement banner can vanish while it is being shown. If it is brought in while the previous fade-out is still flickering, that fade-out carries on: it keeps changing the opacity, then blanks the banner and moves it away. The appearance finishes with the banner out of place but clicks still marked as blocked. Showing the banner should always win over an unfinished fade-out. The flicker is also very hard to tune, because every opacity step is written out separately for each of five materials. Each step should state its opacity once, with today's look and timing unchanged.

The banner has two transitions, and they know about each other in one direction only. FlickerOff stops haki by name, so an appearance that is still flickering cannot write over the fade-out. haki has no matching step: it begins with the sound check and goes straight on to blank the materials and move the banner's parent. If FlickerOff is waiting between two of its steps at that moment, both coroutines are alive and both write to the same five materials.

The flicker on its own would be a small blemish, but the end of FlickerOff does more than set an alpha. After its last step it puts the banner's parent at y -41.73747, whereas haki puts it at y -5.275394 only once, near its start. Whichever of the two runs last decides where the banner ends up, and an overlapping fade-out always runs last, because haki never repeats the move.

Nominal times show it well. FlickerOff reaches its eight alphas at about 0.036, 0.072, 0.092, 0.132, 0.168, 0.198, 0.228 and 0.258 seconds. Suppose haki starts at 0.1. It sets every alpha to 0, moves the parent into place and waits 0.15 seconds. During that wait FlickerOff writes 0.2, 0.6, 0.8 and 0.4, so the banner flashes when it should be blank. haki writes 0.4 at about 0.25, and at about 0.258 FlickerOff writes 0 and moves the parent away.

From there haki carries on to alpha 1, holds, dips and returns to 1, all with the parent at the far position. Its closing comment says the banner is opaque and NotClickable is true until FlickerOff runs. So the state claims a banner is up while the player probably sees nothing. Real times land on frames and shift a little, but the order of events is the same.

The remedy is the mirror of what FlickerOff already does: haki stops FlickerOff by name as its very first action. With the same start at 0.1, the pending step at 0.132 never arrives, the alphas stay at 0 through the 0.15 second pause, and the parent keeps the position haki gives it. The run then ends opaque and in place.

Stopping by name only works for a coroutine that was started by name. The Update part of Win starts both with strings, as StartCoroutine("FlickerOff") and StartCoroutine("haki"), so the name reaches the running instance. If no fade-out is active, the call has nothing to halt and haki proceeds as it does today. The comment above haki already explains this naming rule for one direction, so I extend it to cover the other.

Cutting FlickerOff short must not lose anything it was meant to do. Its resets of the click state and force come before its first wait, as its own summary says, so they are complete by the time haki can interrupt it. What gets skipped is the remaining flicker, the final blanking and the move away. haki performs its own blanking and its own move immediately, so nothing is left half done.

The second half of the problem is how the steps are written. One alpha value takes five assignments, each building its own colour, and there are eight such steps in FlickerOff and seventeen in haki. Trying 0.5 instead of 0.4 for one step means changing five numbers, and missing one leaves a single material out of step with the others. The order of the last two materials also varies between steps, which makes any accidental difference harder to spot.

I put the five assignments in one small method that takes the alpha and the two looked-up materials. matOff, HolderMat and Maton are already members, while the text and surface materials are locals that each coroutine fetches once per run. Passing them in keeps it at one lookup per run; finding them inside the method would repeat the search on every step for no benefit.

A table of waits and alphas played by a shared coroutine is tempting, since both transitions are just sequences of pairs. I decide against it because of the stop-by-name rule. If haki started a nested coroutine to play its table, stopping "haki" would halt the outer routine but could leave the inner one stepping the alpha, which is the very conflict I am removing. A loop inside each coroutine would avoid that, yet it would separate the numbers from the comments that describe the pause, the hold and the final dip.

So the waits stay where they are, and each is followed by a single call naming the alpha. A step of 0.036 seconds then 0.6 still waits 0.036 seconds and then sets white at alpha 0.6 on all five materials. For an appearance with no fade-out running, the sequence is still 0, then 0.4 after 0.15 seconds, then 0.2 after another 0.04, up to 1 at about 0.521 seconds. The hold of 0.936 seconds and the closing dip to 0.6 and 0.8 are the same as well.

In the steps where Maton used to be written before the surface material, the two now swap. There is no yield between these assignments, so no frame can be drawn with only some of them applied, and the order cannot show. The colour is still pure white with only the alpha varying, and the shared materials are still what gets written, so any other renderer using them is affected just as before.

A test for this should start FlickerOff by name, let it pass at least one step, start haki by name, and run well past the remaining fade-out. It should find the parent at y -5.275394 and, once haki finishes, all five alphas at 1 with NotClickable true. Checking during the 0.15 second pause that the alphas stay at 0 would pin down the stray flashes separately from the position.

The opposite order deserves a test too: a fade-out started during an appearance should still end with alpha 0 and the parent at y -41.73747. Two plain runs without overlap, recording the alpha after each wait, would guard the transcription of the twenty-five values, which is the likeliest place for a slip. The header comment also needs a sentence saying that each transition stops the other, since that is now part of how the banner works.

@@ -5,7 +5,8 @@
  * with unmet prerequisites show a red "Needed:" line instead. The same derived levels serve as
  * prerequisites for other skills. haki brings the banner in and FlickerOff takes it out, both by
  * stepping the alpha of five shared materials and moving the banner's parent; haki sets
- * NotClickable and FlickerOff clears the click state.
+ * NotClickable and FlickerOff clears the click state. Each of them stops the other by name first,
+ * so only one of them steps the banner at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -504,6 +505,19 @@
 		}
 	}
 	/// <summary>
+	/// Sets the five banner materials to white with the given alpha. Both banner coroutines make
+	/// every step through here, so the materials cannot drift apart. The text and surface
+	/// materials are passed in because the coroutines look them up once per run.
+	/// </summary>
+	private void setBannerAlpha (float alpha, Material textMaterial, Material surfaceMaterial) {
+		var color = new Color(1,1,1,alpha);
+		matOff.color = color;
+		HolderMat.color = color;
+		textMaterial.color = color;
+		surfaceMaterial.color = color;
+		Maton.color = color;
+	}
+	/// <summary>
 	/// Hides the achievement banner. StopCoroutine with a name only halts a haki that was started
 	/// by that name; stopping it keeps its flicker from overwriting the fade-out. The click state
 	/// and force are reset at once, before the first wait.
@@ -529,69 +543,40 @@
 		// Eight steps over about 0.26 seconds of scaled time flicker the alpha down to 0. Only
 		// after the last step is the banner's parent moved away from the position haki gives it.
 		yield return new WaitForSeconds(0.036f);
-		matOff.color = new Color(1,1,1,0.6f);
-		HolderMat.color = new Color(1,1,1,0.6f);
-		textMaterial.color = new Color(1,1,1,0.6f);
-		surfaceMaterial.color = new Color(1,1,1,0.6f);
-		Maton.color = new Color(1,1,1,0.6f);
+		setBannerAlpha(0.6f, textMaterial, surfaceMaterial);
 		
 		yield return new WaitForSeconds(0.036f);
-		matOff.color = new Color(1,1,1,0.3f);
-		HolderMat.color = new Color(1,1,1,0.3f);
-		textMaterial.color = new Color(1,1,1,0.3f);
-		surfaceMaterial.color = new Color(1,1,1,0.3f);
-		Maton.color = new Color(1,1,1,0.3f);
+		setBannerAlpha(0.3f, textMaterial, surfaceMaterial);
 		
 		yield return new WaitForSeconds(0.02f);
-		matOff.color = new Color(1,1,1,0.5f);
-		HolderMat.color = new Color(1,1,1,0.5f);
-		textMaterial.color = new Color(1,1,1,0.5f);
-		surfaceMaterial.color = new Color(1,1,1,0.5f);
-		Maton.color = new Color(1,1,1,0.5f);
+		setBannerAlpha(0.5f, textMaterial, surfaceMaterial);
 		
 		yield return new WaitForSeconds(0.04f);
-		matOff.color = new Color(1,1,1,0.2f);
-		HolderMat.color = new Color(1,1,1,0.2f);
-		textMaterial.color = new Color(1,1,1,0.2f);
-		surfaceMaterial.color = new Color(1,1,1,0.2f);
-		Maton.color = new Color(1,1,1,0.2f);
+		setBannerAlpha(0.2f, textMaterial, surfaceMaterial);
 		
 		
 		yield return new WaitForSeconds(0.036f);
-		matOff.color = new Color(1,1,1,0.6f);
-		HolderMat.color = new Color(1,1,1,0.6f);
-		textMaterial.color = new Color(1,1,1,0.6f);
-		Maton.color = new Color(1,1,1,0.6f);
-		surfaceMaterial.color = new Color(1,1,1,0.6f);
-		
-		yield return new WaitForSeconds(0.03f);
-		matOff.color = new Color(1,1,1,0.8f);
-		HolderMat.color = new Color(1,1,1,0.8f);
-		textMaterial.color = new Color(1,1,1,0.8f);
-		Maton.color = new Color(1,1,1,0.8f);
-		surfaceMaterial.color = new Color(1,1,1,0.8f);
-		
-		yield return new WaitForSeconds(0.03f);
-		matOff.color = new Color(1,1,1,0.4f);
-		HolderMat.color = new Color(1,1,1,0.4f);
-		textMaterial.color = new Color(1,1,1,0.4f);
-		Maton.color = new Color(1,1,1,0.4f);
-		surfaceMaterial.color = new Color(1,1,1,0.4f);
-		
-		yield return new WaitForSeconds(0.03f);
-		matOff.color = new Color(1,1,1,0f);
-		HolderMat.color = new Color(1,1,1,0f);
-		textMaterial.color = new Color(1,1,1,0f);
-		Maton.color = new Color(1,1,1,0f);
-		surfaceMaterial.color = new Color(1,1,1,0f);
+		setBannerAlpha(0.6f, textMaterial, surfaceMaterial);
+		
+		yield return new WaitForSeconds(0.03f);
+		setBannerAlpha(0.8f, textMaterial, surfaceMaterial);
+		
+		yield return new WaitForSeconds(0.03f);
+		setBannerAlpha(0.4f, textMaterial, surfaceMaterial);
+		
+		yield return new WaitForSeconds(0.03f);
+		setBannerAlpha(0f, textMaterial, surfaceMaterial);
 		
 		achivmentHolder.transform.parent.transform.position = new Vector3(-0.5f, -41.73747f, -0.55f);
 	}
 	/// <summary>
 	/// Shows the achievement banner. FlickerOff stops it by the name "haki", which only works if it
-	/// was started with StartCoroutine("haki").
+	/// was started with StartCoroutine("haki"). In the same way it stops a FlickerOff that is still
+	/// running, which would otherwise blank the banner and move it away again.
 	/// </summary>
 	IEnumerator haki() {
+		StopCoroutine("FlickerOff");
+		
 		if (BeginScript.soundOn) {
 			GameObject.Find ("AchivmentOnSounds").GetComponent<AudioSource>().Play();
 		}
@@ -602,130 +587,62 @@
 		NotClickable = true;
 		var textMaterial = GameObject.Find("text3").GetComponent<Renderer>().sharedMaterial;
 		var surfaceMaterial = GameObject.Find("polySurface27").GetComponent<Renderer>().sharedMaterial;
-		matOff.color = new Color(1,1,1,0f);
-		HolderMat.color = new Color(1,1,1,0f);
-		textMaterial.color = new Color(1,1,1,0f);
-		surfaceMaterial.color = new Color(1,1,1,0f);
-		Maton.color = new Color(1,1,1,0f);
+		setBannerAlpha(0f, textMaterial, surfaceMaterial);
 		achivmentHolder.transform.parent.transform.position = new Vector3(-0.50f,-5.275394f, -3.6f);
 		
 		// After a 0.15 second pause, the alpha flickers through uneven steps up to 1, holds, dips
 		// to 0.6 and returns to 1. The whole run takes about 1.5 seconds of scaled time.
 		yield return new WaitForSeconds(0.15f);
 		
-		matOff.color = new Color(1,1,1,0.4f);
-		HolderMat.color = new Color(1,1,1,0.4f);
-		textMaterial.color = new Color(1,1,1,0.4f);
-		surfaceMaterial.color = new Color(1,1,1,0.4f);
-		Maton.color = new Color(1,1,1,0.4f);
+		setBannerAlpha(0.4f, textMaterial, surfaceMaterial);
 		
 		
 		yield return new WaitForSeconds(0.04f);
-		matOff.color = new Color(1,1,1,0.2f);
-		HolderMat.color = new Color(1,1,1,0.2f);
-		textMaterial.color = new Color(1,1,1,0.2f);
-		surfaceMaterial.color = new Color(1,1,1,0.2f);
-		Maton.color = new Color(1,1,1,0.2f);
+		setBannerAlpha(0.2f, textMaterial, surfaceMaterial);
 		
 		
 		yield return new WaitForSeconds(0.036f);
-		matOff.color = new Color(1,1,1,0.6f);
-		HolderMat.color = new Color(1,1,1,0.6f);
-		textMaterial.color = new Color(1,1,1,0.6f);
-		Maton.color = new Color(1,1,1,0.6f);
-		surfaceMaterial.color = new Color(1,1,1,0.6f);
-		
-		yield return new WaitForSeconds(0.03f);
-		matOff.color = new Color(1,1,1,0.1f);
-		HolderMat.color = new Color(1,1,1,0.1f);
-		textMaterial.color = new Color(1,1,1,0.1f);
-		Maton.color = new Color(1,1,1,0.1f);
-		surfaceMaterial.color = new Color(1,1,1,0.1f);
+		setBannerAlpha(0.6f, textMaterial, surfaceMaterial);
+		
+		yield return new WaitForSeconds(0.03f);
+		setBannerAlpha(0.1f, textMaterial, surfaceMaterial);
 		
 		yield return new WaitForSeconds(0.013f);
-		matOff.color = new Color(1,1,1,0.3f);
-		HolderMat.color = new Color(1,1,1,0.3f);
-		textMaterial.color = new Color(1,1,1,0.3f);
-		Maton.color = new Color(1,1,1,0.3f);
-		surfaceMaterial.color = new Color(1,1,1,0.3f);
+		setBannerAlpha(0.3f, textMaterial, surfaceMaterial);
 		
 		yield return new WaitForSeconds(0.02f);
-		matOff.color = new Color(1,1,1,0.1f);
-		HolderMat.color = new Color(1,1,1,0.1f);
-		textMaterial.color = new Color(1,1,1,0.1f);
-		Maton.color = new Color(1,1,1,0.1f);
-		surfaceMaterial.color = new Color(1,1,1,0.1f);
+		setBannerAlpha(0.1f, textMaterial, surfaceMaterial);
 		
 		yield return new WaitForSeconds(0.04f);
-		matOff.color = new Color(1,1,1,0.6f);
-		HolderMat.color = new Color(1,1,1,0.6f);
-		textMaterial.color = new Color(1,1,1,0.6f);
-		Maton.color = new Color(1,1,1,0.6f);
-		surfaceMaterial.color = new Color(1,1,1,0.6f);
+		setBannerAlpha(0.6f, textMaterial, surfaceMaterial);
 		
 		
 		yield return new WaitForSeconds(0.036f);
-		matOff.color = new Color(1,1,1,0.3f);
-		HolderMat.color = new Color(1,1,1,0.3f);
-		textMaterial.color = new Color(1,1,1,0.3f);
-		surfaceMaterial.color = new Color(1,1,1,0.3f);
-		Maton.color = new Color(1,1,1,0.3f);
+		setBannerAlpha(0.3f, textMaterial, surfaceMaterial);
 		
 		yield return new WaitForSeconds(0.02f);
-		matOff.color = new Color(1,1,1,0.5f);
-		HolderMat.color = new Color(1,1,1,0.5f);
-		textMaterial.color = new Color(1,1,1,0.5f);
-		Maton.color = new Color(1,1,1,0.5f);
-		surfaceMaterial.color = new Color(1,1,1,0.5f);
+		setBannerAlpha(0.5f, textMaterial, surfaceMaterial);
 		
 		yield return new WaitForSeconds(0.04f);
-		matOff.color = new Color(1,1,1,0.2f);
-		HolderMat.color = new Color(1,1,1,0.2f);
-		textMaterial.color = new Color(1,1,1,0.2f);
-		Maton.color = new Color(1,1,1,0.2f);
-		surfaceMaterial.color = new Color(1,1,1,0.2f);
+		setBannerAlpha(0.2f, textMaterial, surfaceMaterial);
 		
 		
 		yield return new WaitForSeconds(0.036f);
-		matOff.color = new Color(1,1,1,0.6f);
-		HolderMat.color = new Color(1,1,1,0.6f);
-		textMaterial.color = new Color(1,1,1,0.6f);
-		Maton.color = new Color(1,1,1,0.6f);
-		surfaceMaterial.color = new Color(1,1,1,0.6f);
-		
-		yield return new WaitForSeconds(0.03f);
-		matOff.color = new Color(1,1,1,0.8f);
-		HolderMat.color = new Color(1,1,1,0.8f);
-		textMaterial.color = new Color(1,1,1,0.8f);
-		Maton.color = new Color(1,1,1,0.8f);
-		surfaceMaterial.color = new Color(1,1,1,0.8f);
-		yield return new WaitForSeconds(0.03f);
-		matOff.color = new Color(1,1,1,1f);
-		HolderMat.color = new Color(1,1,1,1f);
-		textMaterial.color = new Color(1,1,1,1f);
-		Maton.color = new Color(1,1,1,1f);
-		surfaceMaterial.color = new Color(1,1,1,1f);
+		setBannerAlpha(0.6f, textMaterial, surfaceMaterial);
+		
+		yield return new WaitForSeconds(0.03f);
+		setBannerAlpha(0.8f, textMaterial, surfaceMaterial);
+		yield return new WaitForSeconds(0.03f);
+		setBannerAlpha(1f, textMaterial, surfaceMaterial);
 		// These two waits back to back make a single hold of 0.936 seconds at full opacity.
 		yield return new WaitForSeconds(0.9f);
 		yield return new WaitForSeconds(0.036f);
-		matOff.color = new Color(1,1,1,0.6f);
-		HolderMat.color = new Color(1,1,1,0.6f);
-		textMaterial.color = new Color(1,1,1,0.6f);
-		Maton.color = new Color(1,1,1,0.6f);
-		surfaceMaterial.color = new Color(1,1,1,0.6f);
-		
-		yield return new WaitForSeconds(0.03f);
-		matOff.color = new Color(1,1,1,0.8f);
-		HolderMat.color = new Color(1,1,1,0.8f);
-		textMaterial.color = new Color(1,1,1,0.8f);
-		Maton.color = new Color(1,1,1,0.8f);
-		surfaceMaterial.color = new Color(1,1,1,0.8f);
-		yield return new WaitForSeconds(0.03f);
-		matOff.color = new Color(1,1,1,1f);
-		HolderMat.color = new Color(1,1,1,1f);
-		textMaterial.color = new Color(1,1,1,1f);
-		Maton.color = new Color(1,1,1,1f);
-		surfaceMaterial.color = new Color(1,1,1,1f);
+		setBannerAlpha(0.6f, textMaterial, surfaceMaterial);
+		
+		yield return new WaitForSeconds(0.03f);
+		setBannerAlpha(0.8f, textMaterial, surfaceMaterial);
+		yield return new WaitForSeconds(0.03f);
+		setBannerAlpha(1f, textMaterial, surfaceMaterial);
 		// The coroutine ends with the banner opaque and NotClickable true. The banner stays in
 		// place until FlickerOff runs and resets the click state.
 		NotClickable = true;
